Code that changes several connection header settings in one go has no way to present them as one change. Each setter announces its property at once, so a listener that reacts to the first one reads a header in which the remaining settings are still old, and it may do its work once per setting. Callers should be able to change any number of header settings as a group, with listeners told only after the last one is written, and once per property. Assigning a single setting outside such a group must behave exactly as today.

Every writable property in this wrapper follows the same pattern: the setter compares the stored value with the new one, writes it into myValue if they differ, and calls ChangedOn with the property name. That is right for a single edit coming from a bound control. It is less suitable when code changes two or three settings that belong together, because the announcement for the first one goes out before the second one has been written.

Take a header with IsBolted false and Weight 10, and a caller that sets IsBolted to true and then Weight to 12. Under the present setters, ChangedOn("IsBolted") runs while Weight still reads 10, and ChangedOn("Weight") follows after the second assignment. A listener that recalculates on any header change first sees the pair true and 10, which the caller never intended, and only then true and 12. If a caller assigns Weight 12 and then 15, starting from 10, ChangedOn("Weight") runs twice, and the first call reports a value that is replaced immediately afterwards.

The cause is that writing and announcing are joined inside each setter, with nothing between them that knows whether more writes are coming. Only the caller knows that, so the caller has to be able to say where the group starts and ends. I therefore add a public method, ChangeTogether, that takes an Action<ConnHeaderDataWr>, runs it, and announces the written properties afterwards. ConnectionEditorWr already has ChangeConnHeader, which takes a delegate of the same type, so this form of call is familiar in the program and that method could later pass its delegate straight on. I leave that decision to its own change, because it would alter when existing listeners are told.

I considered a pair of begin and end methods instead. They would allow a group to span several methods, but a forgotten end call, or an exception between the two, would leave the wrapper silent for good. With a delegate the end of the group is the end of the call, and a finally block guarantees it. Another option is to announce everything once under an empty property name, but I do not know that listeners behind ChangedOn accept that, whereas they must already handle the individual names.

The setters keep their comparisons and their writes, and only the last step changes: they call a private RaiseOrDefer instead of ChangedOn. When no group is running, pendingChanges is null and RaiseOrDefer calls ChangedOn straight away with the same name. A single assignment therefore still gives the same announcement at the same moment, and assigning the current value still gives none. When a group is running, the name goes into pendingChanges unless it is there already. All eight setters have to go through this method, since one that still called ChangedOn directly would break the promise for the whole group.

With the first example inside a group, both writes happen first, and then ChangedOn runs for IsBolted and for Weight, in that order, with the header already at true and 12 for both calls. With the second example, Weight goes from 10 to 12 to 15 and ChangedOn("Weight") runs once, when the value is 15. The getters read myValue directly, so code inside the delegate sees its own writes immediately; only the announcements wait.

A value that is changed and then put back within one group is still announced once. Suppressing that would mean remembering the starting value of each property, which brings a good deal of extra state for a rare case, and an extra announcement of a correct value does little harm. I say so in the comment on the method, so that nobody relies on the opposite.

Groups can nest, for example when a helper that uses ChangeTogether is called from a larger group. In that case pendingChanges is already set, so the inner call just runs its delegate and returns, and its names are announced by the outermost call. A nested group therefore cannot announce a header that the outer caller is still changing.

If the delegate throws, the properties written before the exception have really changed, and nothing here rolls them back. The finally block therefore still announces them, so listeners do not keep showing old values, and the exception then travels on to the caller. The order inside that block matters: pendingChanges becomes null before the first ChangedOn call. A listener that sets another header property in response gets the ordinary immediate announcement, and the local list being enumerated is not modified under the loop.

There are two limits to keep in mind. The field has no locking, which should suit a wrapper made for binding and probably used from one thread, though that still has to be checked if a background task ever writes the header. The delegate also has to finish synchronously: with an async lambda the group ends at the first await that really suspends, and later writes are announced one by one.

Tests should pin down that two settings changed in a group give two announcements, both made after the second write, and that repeated writes to one property give a single one. They should also cover an unchanged value giving none, a nested group waiting for the outer one, and a throwing delegate still announcing what it wrote and leaving the next plain assignment to announce immediately. For the plain path, one test per setter that expects exactly one ChangedOn with the right name is enough to catch a mistyped string.

@@ -1,10 +1,14 @@
 /*
  * Wrapper for the connection's single header record, exposing its settings for binding. Each
  * setter writes and raises ChangedOn with the property name only when the value differs, so
- * assigning the current value raises nothing. AnalysisCheck and DesignCode are read-only here.
+ * assigning the current value raises nothing. Within ChangeTogether the setters still write at
+ * once, but ChangedOn is held back until the whole group of changes is written. AnalysisCheck and
+ * DesignCode are read-only here.
  */
 using SyneLin.Common;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ConModeler.ConnectionPlugIn
@@ -33,16 +37,64 @@
       ConnectionHeaderData.Copy(from, to);
     }
 
+    /// <summary>
+    /// Names of the properties written by the running ChangeTogether call, in the order of their
+    /// first write. Null when no such call is running.
+    /// </summary>
+    private List<string> pendingChanges;
+
+    /// <summary>
+    /// Runs the given change and raises ChangedOn only after it has finished, once for each
+    /// property it wrote, even if the property ends up with its starting value. A nested call
+    /// joins the outer one. If the change throws, the properties written so far are still raised.
+    /// </summary>
+    public void ChangeTogether(Action<ConnHeaderDataWr> change)
+    {
+      if (pendingChanges != null)
+      {
+        change(this);
+        return;
+      }
+
+      var written = new List<string>();
+      pendingChanges = written;
+      try
+      {
+        change(this);
+      }
+      finally
+      {
+        // Reset first, so that a listener setting a property gets the usual immediate notification.
+        pendingChanges = null;
+        foreach (string propertyName in written)
+        {
+          ChangedOn(propertyName);
+        }
+      }
+    }
+
+    private void RaiseOrDefer(string propertyName)
+    {
+      if (pendingChanges == null)
+      {
+        ChangedOn(propertyName);
+      }
+      else if (!pendingChanges.Contains(propertyName))
+      {
+        pendingChanges.Add(propertyName);
+      }
+    }
+
     public string Name
     {
       get { return myValue.Name; }
-      set { if (myValue.Name != value) { myValue.Name = value; ChangedOn("Name"); } }
+      set { if (myValue.Name != value) { myValue.Name = value; RaiseOrDefer("Name"); } }
     }
 
     public string Description
     {
       get { return myValue.Description; }
-      set { if (myValue.Description != value) { myValue.Description = value; ChangedOn("Description"); } }
+      set { if (myValue.Description != value) { myValue.Description = value; RaiseOrDefer("Description"); } }
     }
 
     /// <summary>
@@ -51,31 +103,31 @@
     public bool? IsChecked
     {
       get { return myValue.IsChecked; }
-      set { if (myValue.IsChecked != value) { myValue.IsChecked = value; ChangedOn("IsChecked"); } }
+      set { if (myValue.IsChecked != value) { myValue.IsChecked = value; RaiseOrDefer("IsChecked"); } }
     }
 
     public bool IsBolted
     {
       get { return myValue.IsBolted; }
-      set { if (myValue.IsBolted != value) { myValue.IsBolted = value; ChangedOn("IsBolted"); } }
+      set { if (myValue.IsBolted != value) { myValue.IsBolted = value; RaiseOrDefer("IsBolted"); } }
     }
 
     public double Weight
     {
       get { return myValue.Weight; }
-      set { if (myValue.Weight != value) { myValue.Weight = value; ChangedOn("Weight"); } }
+      set { if (myValue.Weight != value) { myValue.Weight = value; RaiseOrDefer("Weight"); } }
     }
 
     public bool CheckEquilibrium
     {
       get { return myValue.CheckEquilibrium; }
-      set { if (myValue.CheckEquilibrium != value) { myValue.CheckEquilibrium = value; ChangedOn("CheckEquilibrium"); } }
+      set { if (myValue.CheckEquilibrium != value) { myValue.CheckEquilibrium = value; RaiseOrDefer("CheckEquilibrium"); } }
     }
 
     public bool PercentageLoad
     {
       get { return myValue.PercentageLoad; }
-      set { if (myValue.PercentageLoad != value) { myValue.PercentageLoad = value; ChangedOn("PercentageLoad"); } }
+      set { if (myValue.PercentageLoad != value) { myValue.PercentageLoad = value; RaiseOrDefer("PercentageLoad"); } }
     }
 
     /// <summary>
@@ -89,7 +141,7 @@
     public SyneLin.WsLibCssService.AmericanSubcode DesignSubcode
     {
       get { return myValue.DesignSubcode; }
-      set { if (myValue.DesignSubcode != value) { myValue.DesignSubcode = value; ChangedOn("DesignSubcode"); } }
+      set { if (myValue.DesignSubcode != value) { myValue.DesignSubcode = value; RaiseOrDefer("DesignSubcode"); } }
     }
 
     public SyneLin.WsLibCssService.CodeType DesignCode
